A rank list request asks for a slice by start index and count, but the messages offer no help in working with that slice. Each server has to cut it from the ranking by hand, including requests that run past the end or start below zero, and each client has to work out for itself whether there is more to show and what to ask for next. We want the rank messages to answer these questions themselves, so that both sides agree. What goes over the wire, and everything existing callers do, must stay the same.

GetRankListReq carries StartIndex, Num and PlayerId as plain properties, and RankListRsp carries ScoreInfoList, PlayerCount and MyScoreInfo in the same way. The comment on ScoreInfoList says outright that the class does not tie PlayerCount to ScoreInfoList.Count. So the idea of a window exists only in the header comment, and nothing turns StartIndex and Num into actual positions in a ranking.

That leaves the arithmetic to whoever holds the messages. The game service builds its reply with PlayerCount set to the full ranked count and MyScoreInfo looked up by PlayerId, so the convention that PlayerCount is the length of the whole ranking is already in use. That is exactly the number needed to tell where a window ends and whether another one follows, which makes the contracts a sensible home for the rule.

The setters shown for these fields store whatever they are given, and I want to keep it that way. Clamping in the StartIndex setter would alter what a deserialised request reads back as, and existing callers would notice. Instead I put the interpretation in separate methods. GetWindowStart and GetWindowCount take the ranking length and return the first position and the number of entries, leaving the stored values alone.

The rules have to be explicit. A negative StartIndex counts as 0, and a StartIndex past the end becomes the ranking length, so the window is empty but still valid. Num is cut to what remains after the start, and 0 or less covers nothing. Reading Num 0 as "everything" is tempting, since it is also what an omitted field gives, but returning a whole ranking because a field was forgotten is a poor surprise. The comment on Num records the choice.

On the server side, SetWindow on RankListRsp takes the ranking and the request, replaces the contents of ScoreInfoList with the covered entries in order, and sets PlayerCount to the full length. It does not touch MyScoreInfo, because finding the asking player means matching on PlayerId, which the service already does its own way. It also does no sorting: the argument has to arrive ranked. Taking an IList rather than a List keeps it open to arrays and other indexed collections.

Take a ranking of 25 entries and a request with StartIndex 20 and Num 10. Today the request only yields 20 and 10, and a server that passes those straight to GetRange on a 25-entry list gets an ArgumentException. With the new methods GetWindowStart(25) is 20 and GetWindowCount(25) is 5, so SetWindow copies positions 20 to 24 and reports a PlayerCount of 25.

For the client, NextWindow takes the reply and returns the request to send next, or null when nothing follows. I considered stepping by Num, which needs only PlayerCount, but that goes wrong if a server returns fewer entries than were asked for. Suppose the request is StartIndex 0 and Num 50, the ranking holds 200, and the server hands back 20. Stepping by Num would go to 50 and skip positions 20 to 49. Stepping by the number of entries received goes to 20 and leaves no gap.

An empty reply must end the walk, otherwise a client looping until null would send the same request forever. The test helper that builds a RankListRsp with only PlayerCount set is a reply of that shape: whatever the count, its list is empty, so NextWindow returns null. The end check compares the received count with PlayerCount minus the start before adding anything, so the new StartIndex always lies below PlayerCount and the sum cannot overflow.

PreviousWindow steps back by Num, since the reply says nothing about how large the earlier window was. It begins from the clamped start rather than the raw StartIndex, and that matters when a ranking shrinks. With StartIndex 95, Num 10 and a PlayerCount of 40, the raw value would lead to 85, which is still empty. The clamped start is 40, so the previous request begins at 30 and shows the last ten entries. Near the front it stops at 0: from StartIndex 5 with Num 10 it asks for 0 to 9, which overlaps the window just seen by five entries. I prefer that to shrinking Num, because the page size then survives further steps.

Both methods return a fresh GetRankListReq that keeps Type, Num and PlayerId, instead of moving the one at hand. A request may still be queued or being written when its reply is handled elsewhere, so changing it in place would be risky. Unknown fields held by the extension object are not carried over, which seems right for a request the client composes itself.

The wire format is the part I must not disturb. The members here are serialised through explicit ProtoMember attributes, and I add only methods, with no attribute, no new field and no new tag. I also keep the implicit parameterless constructors, because the object initialisers in use depend on them and protobuf-net normally creates messages that way. The property setters and defaults stay as they are, so RankController reading MyScoreInfo is unaffected.

Two comments need care. The one on ScoreInfoList would mislead once SetWindow fills the list and PlayerCount together, so it should say that the two are set together there and may still differ. The StartIndex comment describes what is omitted on the wire and remains true, but it should add how a negative or overlong value is read. SetWindow also needs a warning that the ranking must not be the reply's own ScoreInfoList, as that list is cleared before copying.

Tests should pin the boundaries: a window fully inside the ranking, one cut at the end, one starting past it, a negative start, Num 0, and an empty ranking. A walk over 25 entries with Num 10 should visit starts 0, 10 and 20 and then get null, covering each entry once. I would add a short reply to check that stepping follows the received count, the shrunk ranking for PreviousWindow, a second SetWindow call on the same reply to show that old entries are replaced, and a comparison of serialised bytes before and after calling the read-only methods on a request.

@@ -4,6 +4,8 @@
  * index and count, for a player. RankListRsp returns the entries, a player count and the asking
  * player's own entry. RankListType selects the list and has no zero member, so its fields start at
  * StarRank, and that value, as the default, is never written.
+ * The window methods on GetRankListReq and RankListRsp work out which entries a request covers and
+ * which request comes next. They are not contract members and put nothing on the wire.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace MeltaLin.Protocol.RankServer
@@ -14,8 +16,9 @@
     {
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
-        /// Entries come back in the order they were written. This class does no sorting and does
-        /// not tie PlayerCount to ScoreInfoList.Count.
+        /// Entries come back in the order they were written. This class does no sorting. SetWindow
+        /// fills this list and PlayerCount together, but the two may differ: PlayerCount is then the
+        /// length of the whole ranking, not of this list.
         /// </summary>
         private readonly global::System.Collections.Generic.List<PlayerScoreInfo> _ScoreInfoList = new global::System.Collections.Generic.List<PlayerScoreInfo>();
         [global::ProtoBuf.ProtoMember(1, Name = @"ScoreInfoList", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -43,6 +46,24 @@
             get { return _MyScoreInfo; }
             set { _MyScoreInfo = value; }
         }
+
+        /// <summary>
+        /// Replaces the entries with those of ranked that req covers, and sets PlayerCount to the
+        /// length of ranked. The list must already be in rank order and must not be this reply's own
+        /// ScoreInfoList. MyScoreInfo is left as it is.
+        /// </summary>
+        public void SetWindow(global::System.Collections.Generic.IList<PlayerScoreInfo> ranked, GetRankListReq req)
+        {
+            int start = req.GetWindowStart(ranked.Count);
+            int end = start + req.GetWindowCount(ranked.Count);
+            _ScoreInfoList.Clear();
+            for (int i = start; i < end; i++)
+            {
+                _ScoreInfoList.Add(ranked[i]);
+            }
+            _PlayerCount = ranked.Count;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
@@ -94,7 +115,8 @@
         }
         /// <summary>
         /// StartIndex 0 and Num 0 are both omitted. A request for entries 0 to 9 sends only Num =
-        /// 10, plus Type when it is not StarRank.
+        /// 10, plus Type when it is not StarRank. Any value is stored as given; GetWindowStart reads
+        /// a negative one as 0 and one past the end as the end of the ranking.
         /// </summary>
         private int _StartIndex = default(int);
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"StartIndex", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -104,6 +126,9 @@
             get { return _StartIndex; }
             set { _StartIndex = value; }
         }
+        /// <summary>
+        /// The most entries wanted. GetWindowCount reads 0 or less as no entries, not as all.
+        /// </summary>
         private int _Num = default(int);
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"Num", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -120,6 +145,61 @@
             get { return _PlayerId; }
             set { _PlayerId = value; }
         }
+
+        /// <summary>
+        /// Index of the first entry this request covers in a ranking of playerCount entries.
+        /// </summary>
+        public int GetWindowStart(int playerCount)
+        {
+            int length = global::System.Math.Max(playerCount, 0);
+            return global::System.Math.Min(global::System.Math.Max(_StartIndex, 0), length);
+        }
+
+        /// <summary>
+        /// Number of entries this request covers in a ranking of playerCount entries: Num, cut
+        /// short at the end of the ranking.
+        /// </summary>
+        public int GetWindowCount(int playerCount)
+        {
+            int remaining = global::System.Math.Max(playerCount, 0) - GetWindowStart(playerCount);
+            return global::System.Math.Min(global::System.Math.Max(_Num, 0), remaining);
+        }
+
+        /// <summary>
+        /// Request for the entries after those in rsp, the reply to this request, or null when none
+        /// follow or rsp is empty. It steps by the entries received, not by Num, so a reply shorter
+        /// than Num leaves no gap.
+        /// </summary>
+        public GetRankListReq NextWindow(RankListRsp rsp)
+        {
+            int start = GetWindowStart(rsp.PlayerCount);
+            int received = rsp.ScoreInfoList.Count;
+            if (received == 0 || received >= rsp.PlayerCount - start)
+            {
+                return null;
+            }
+            return MoveTo(start + received);
+        }
+
+        /// <summary>
+        /// Request for the Num entries before this window, or null at the front of the ranking or
+        /// when Num is 0 or less. Near the front it starts at 0 and may overlap this window.
+        /// </summary>
+        public GetRankListReq PreviousWindow(RankListRsp rsp)
+        {
+            int start = GetWindowStart(rsp.PlayerCount);
+            if (start == 0 || _Num <= 0)
+            {
+                return null;
+            }
+            return MoveTo(global::System.Math.Max(start - _Num, 0));
+        }
+
+        private GetRankListReq MoveTo(int startIndex)
+        {
+            return new GetRankListReq { Type = _Type, StartIndex = startIndex, Num = _Num, PlayerId = _PlayerId };
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
